When a level selects a character that has no registered object, the character display is meant to stay empty and ignore animation commands. Most commands do that, but locking and unlocking the animation throw KeyNotFoundException instead, so a level without a visible character can fail in the middle of its own flow.

Locking and unlocking should do nothing in that situation, just like the other commands. The rule for an unregistered character should hold the same way for every command, so that none of them can drift from it again. Behaviour for registered characters must not change.

The component lets a character with no entry in charDictionary become the current one. The comment in the selection loop says so: such a character hides every object, and the key-checked calls afterwards do nothing. That is a deliberate state, not a corrupted one, so every command that can arrive while it lasts has to cope with it.

LockAnimation and UnlockAnimation do not. Both index charDictionary with currentCharacter directly, and the Dictionary indexer throws KeyNotFoundException for a missing key. SetAnimation, GetAnimation, SetHolding, SetWon, SetLost and SetMoveCount all ask ContainsKey first. The comment above the lock call even records the difference, but nothing there gives a reason for it, and I can't think of one: with no object on show there is no animation to lock.

The situation matters because the level screen takes its character from levelData.character and also calls UnlockAnimation. A level whose character has no entry therefore probably reaches the throwing path, and whatever that caller meant to do after the unlock is skipped. The cost is out of proportion to the cause, since the unlock itself had nothing to act on.

The smallest remedy would be to paste the ContainsKey check into the two methods. It would stop the exception, but it would also leave eight hand-written copies of the same rule, and the rule went missing precisely because each method has to remember it. I prefer to put the lookup in one private method that either yields the animation component of the current character or reports that there is no entry, and to send every command through it. A command then can't get at the component without answering the question of whether there is one.

Another option is to refuse an unregistered character when it is selected, or to keep the previous one current. I reject that because it changes what selection does today: hiding every object for such a character is stated behaviour, and a level may rely on showing nobody. Catching KeyNotFoundException around the two calls is worse still, because it could also swallow an exception of that type raised inside Lock or UnLock.

The shared method uses TryGetValue on the dictionary, then GetComponent on the object it finds. I make it return false only when the key is missing. If an object is registered but carries no UICharacterAnimation, GetComponent gives null, the method still returns true, and the command fails on the null reference as it does now. That case is a wiring mistake in the scene, quite different from a level with no character, and hiding it would make the mistake harder to find.

Take a current character with no entry and a call to UnlockAnimation. Under the present lines the indexer throws KeyNotFoundException before UnLock is ever reached. Under the new lines TryGetValue returns false, the component variable is set to null, the condition fails and the method returns normally. LockAnimation goes the same way. For the same character, SetMoveCount(7) does nothing before and nothing after, and GetAnimation returns UICharacterAnimation.Type.None in both versions.

Now take a character that does have an entry. LockAnimation today fetches its object, gets the UICharacterAnimation component and calls Lock once. Afterwards it finds the same object, gets the same component and calls Lock once. SetHolding(false) still ends in isHolding(false), and SetWon, SetLost and SetMoveCount still hand their argument through unchanged. GetAnimation still returns whatever GetCurrentAnimationState reports. No signature changes, so existing callers compile as they are.

I considered whether a lock requested while nobody is shown ought to be remembered and applied to the next character. I leave that out. The other commands don't carry anything over from that state either, since a skipped SetHolding or SetWon is simply gone, and a delayed lock would be new behaviour that could freeze a character nobody asked to freeze. Doing nothing is the meaning the component already gives to a missing entry, and locking should follow it.

Two comments become false and need attention. The one above the lock call describes the exception, so it has to give way to one saying why the call is skipped. The one in the selection loop speaks of the key-checked calls, which suggests that some calls are not checked; it should now cover all the calls that follow and mention that GetAnimation reports None. The comment inside GetAnimation about IsStressed and IsComboHappy both returning false remains correct, because the None result is kept.

I declare the component variable ahead of each call rather than inside the out argument. The inline form needs a newer C# language level, and I would have to check which one the project's Unity version compiles with; the separate declaration works either way and costs one line per method. The shared method stays private, as callers have no need to reach the component themselves.

A test should select a character value with no entry and assert that LockAnimation and UnlockAnimation both return without an exception, that GetAnimation gives None, and that the remaining commands stay silent. A second test should select a registered character and check that lock and unlock still reach its UICharacterAnimation, because a lookup that wrongly reported a missing entry would turn every command into a silent no-op and the first test alone would not notice. It is also worth switching from an unregistered character back to a registered one and locking again, to pin down that the lookup follows the current character on each call.

@@ -64,62 +64,91 @@
         
         foreach (KeyValuePair<LevelCharacter,GameObject> pairs in charDictionary)
         {
-            // A character with no entry still becomes current but hides every object, and the
-            // key-checked calls below then do nothing.
+            // A character with no entry still becomes current but hides every object. All calls
+            // below then do nothing, and GetAnimation reports None.
             pairs.Value.SetActive(pairs.Key == character);
         }
     }
 
+    /// <summary>
+    /// Finds the animation component of the current character. Returns false when that character
+    /// has no entry in charDictionary: no object is shown then, so there is nothing to animate.
+    /// Every call that forwards to the current character goes through here.
+    /// </summary>
+    private bool TryGetCurrentAnimation(out UICharacterAnimation characterAnimation)
+    {
+        GameObject characterObject;
+        if (!charDictionary.TryGetValue(currentCharacter, out characterObject))
+        {
+            characterAnimation = null;
+            return false;
+        }
+
+        // A registered object without the component is a setup mistake and is not hidden here.
+        characterAnimation = characterObject.GetComponent<UICharacterAnimation>();
+        return true;
+    }
+
     public void SetAnimation(UICharacterAnimation.Type type)
     {
-        if(charDictionary.ContainsKey(currentCharacter))
-            charDictionary[currentCharacter].GetComponent<UICharacterAnimation>().SetAnimation(type);
+        UICharacterAnimation characterAnimation;
+        if (TryGetCurrentAnimation(out characterAnimation))
+            characterAnimation.SetAnimation(type);
     }
 
     public UICharacterAnimation.Type GetAnimation()
     {
+        UICharacterAnimation characterAnimation;
+
         // With no registered current character, None is reported, so IsStressed and IsComboHappy
         // both return false.
-        if (!charDictionary.ContainsKey(currentCharacter))
+        if (!TryGetCurrentAnimation(out characterAnimation))
             return UICharacterAnimation.Type.None;
 
-        return charDictionary[currentCharacter].GetComponent<UICharacterAnimation>()
-            .GetCurrentAnimationState();
+        return characterAnimation.GetCurrentAnimationState();
     }
 
     public void LockAnimation()
     {
-        // Unlike most of the forwarders, this has no key check, so it throws KeyNotFoundException
-        // when the current character has no entry; UnlockAnimation behaves the same way.
-        charDictionary[currentCharacter].GetComponent<UICharacterAnimation>().Lock();
+        // Skipped when the current character has no entry, and not remembered for the next one;
+        // UnlockAnimation behaves the same way.
+        UICharacterAnimation characterAnimation;
+        if (TryGetCurrentAnimation(out characterAnimation))
+            characterAnimation.Lock();
     }
 
     public void UnlockAnimation()
     {
-        charDictionary[currentCharacter].GetComponent<UICharacterAnimation>().UnLock();
+        UICharacterAnimation characterAnimation;
+        if (TryGetCurrentAnimation(out characterAnimation))
+            characterAnimation.UnLock();
     }
 
     public void SetHolding(bool value)
     {
-        if (charDictionary.ContainsKey(currentCharacter))
-            charDictionary[currentCharacter].GetComponent<UICharacterAnimation>().isHolding(value);
+        UICharacterAnimation characterAnimation;
+        if (TryGetCurrentAnimation(out characterAnimation))
+            characterAnimation.isHolding(value);
     }
 
     public void SetWon(bool value)
     {
-        if (charDictionary.ContainsKey(currentCharacter))
-            charDictionary[currentCharacter].GetComponent<UICharacterAnimation>().isWon(value);
+        UICharacterAnimation characterAnimation;
+        if (TryGetCurrentAnimation(out characterAnimation))
+            characterAnimation.isWon(value);
     }
 
     public void SetLost(bool value)
     {
-        if (charDictionary.ContainsKey(currentCharacter))
-            charDictionary[currentCharacter].GetComponent<UICharacterAnimation>().isLost(value);
+        UICharacterAnimation characterAnimation;
+        if (TryGetCurrentAnimation(out characterAnimation))
+            characterAnimation.isLost(value);
     }
 
     public void SetMoveCount(int moveLeft)
     {
-        if (charDictionary.ContainsKey(currentCharacter))
-            charDictionary[currentCharacter].GetComponent<UICharacterAnimation>().MoveCount(moveLeft);
+        UICharacterAnimation characterAnimation;
+        if (TryGetCurrentAnimation(out characterAnimation))
+            characterAnimation.MoveCount(moveLeft);
     }
 }
